The SQL built for table relations, formula columns, document numbering and column defaults puts each value in a plain '...' literal. SQL Server reads such a literal in the database's code page, so a group ID or table name with characters outside that code page arrives as question marks and matches nothing. Relations, formula columns and column defaults then silently come back empty. These values should reach the server unchanged, with quotes still doubled and trimming as today. The grid-layout GUID queries must keep their current text, because the default-layout fallback depends on it.

Every query in ec_TableCollection and ColumnDefaultValue is assembled as text and run as is by DataSetFactory.AddDataTable or ExecuteQuery. Values are written between single quotes after going through Quote. Quote trims the value, treats null as empty and doubles embedded single quotes. That protects the literal's boundaries. It does nothing about the type of the literal.

In SQL Server, '...' is a varchar literal. Its characters are taken in the code page of the database's default collation. Any character that code page cannot represent is replaced with '?' before the server compares anything.

The columns these queries filter on are probably nvarchar: GroupID in ec_TableRelation, GroupID and TableGUID in the formula join, and TableGUID in ec_TableCollection. SO.name in sysobjects is certainly sysname, which is nvarchar. So the comparison happens in Unicode, but on a literal that has already lost characters.

The names are the values where this bites. A group ID or a database table name is something a user chooses. Take a group called 販売 in a database with a Latin collation. TableRelationsSelectText produces GroupID='販売', the server sees GroupID='??', and no relation row matches. The RelationsViewer and the grid extender both read this query, so they end up with no relations at all. There is no error to explain why.

ColumnDefaultValue.SelectText fails the same way for a table whose name uses such characters. The grid extender feeds it the table name against the data connection. It gets no defaults back, so new rows start without the column defaults the server defines. FormulaColumnSelectText has the same weakness on its group key, so formula columns for such a group are never added to the dataset.

The fix is to send these values as Unicode literals, N'...'. The server then keeps every character, and the comparison against the nvarchar column is exact.

I want one place that builds such a literal, not "N'" spelled out at each call site. I will add a small internal helper next to Quote. It returns the trimmed, quote-doubled value wrapped in N'...'. The queries in ec_TableCollection and the ColumnDefaultValue query will call that helper. Their opening and closing quote characters move out of the surrounding strings and into the helper.

Quote itself stays exactly as it is, for two reasons. ec_TableGridLayout calls it directly. And changing what Quote returns would change every caller's text at once, including text I have reasons to leave alone.

The grid layout queries are the reason to stop there. Their class comment says ScalarText keeps its first "=" right before the GUID literal. ecLoadLayoutFromDatabase relies on that when it swaps the GUID prefix for "sa" to read the default layout. Putting N between "=" and the quote would probably break that fallback, and the GUIDs are ASCII anyway, so Unicode buys nothing there. ScalarText and UpdateAutoLoadColumnToFalse will keep Quote and plain literals.

DocumentNumberingSystemSelectText and the TableGUID filter in FormulaColumnSelectText also take GUIDs. I will still route them through the helper. Within ec_TableCollection that keeps one literal style, and comparing an N literal against a probably nvarchar TableGUID column changes nothing about which rows match.

The class summary currently says values are placed in a string literal with quotes doubled, "as the neighbouring queries do". That will no longer be accurate, so I will rewrite it. It will say the values go in as N'...' literals, why a plain literal is not enough, and that the grid layout GUIDs keep plain literals.

For an input such as O'Brien the text changes from GroupID='O''Brien' to GroupID=N'O''Brien'. Quote still does the doubling, so nothing can escape the literal. A null or blank group ID gives GroupID=N'' where it gave GroupID='' before. Both match only an empty GroupID, so the result stays empty as it is today.

In FormulaColumnSelectText the blank-key rule is untouched. The conditions that decide whether a filter is added are the same lines as now, and only the appended fragment differs. With keys {"G1", ""} the WHERE clause reads the status condition plus " and GroupID=N'G1'", and there is no TableGUID filter, as today.

In ColumnDefaultValue the condition becomes SO.name = N'Orders' instead of SO.name = 'Orders'. Names made only of characters the code page holds match exactly as before. The column list, ordering, aliases and result table names stay as they are, so DefaultView consumers and the relation and formula readers get the same columns.

A test should pin down the exact text for a few inputs. An embedded single quote should give the N literal with the quote doubled. Null should give N''. Surrounding spaces should still be trimmed inside the literal. Blank keys in FormulaColumnSelectText should still add no filter. A further check should confirm that ScalarText and UpdateAutoLoadColumnToFalse produce byte-for-byte the same strings as now, so the default-layout fallback keeps working.

Against a real server, a group and a table named with characters outside the database code page should now return their relations, formula columns and defaults.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// SQL text over ec_TableCollection and the tables hung on it. The callers run the text as it
-    /// is (DataSetFactory.AddDataTable, ExecuteQuery), so each value is placed in a string literal
-    /// with its single quotes doubled, as the neighbouring queries do.
+    /// is (DataSetFactory.AddDataTable, ExecuteQuery), so each value is placed in a Unicode string
+    /// literal (N'...') with its single quotes doubled. A plain '...' literal is read in the
+    /// database code page and turns the characters it cannot hold into '?', so group IDs and table
+    /// names using them would match nothing. The grid layout GUIDs keep plain literals.
     /// </summary>
     public static class ec_TableCollection
     {
@@ -17,7 +19,7 @@
         {
             return "SELECT GroupID, OrdinalNo, DataMemberBindingName, RelationName, ParentTagName, ParentDataColumnName, \r\n" +
                    "       ChildTagName, ChildDataColumnName, CreateConstraints \r\n" +
-                   "FROM ec_TableRelation WHERE GroupID='" + Quote(groupID) + "' and " + GlobalVariable.StatusNotCancelled + " ORDER BY OrdinalNo ";
+                   "FROM ec_TableRelation WHERE GroupID=" + Literal(groupID) + " and " + GlobalVariable.StatusNotCancelled + " ORDER BY OrdinalNo ";
         }
 
         /// <summary>
@@ -28,9 +30,9 @@
         {
             string whereClause = GlobalVariable.StatusNotCancelled;
             if (keys != null && keys.Length > 0 && keys[0] != null && keys[0].Trim().Length > 0)
-                whereClause += " and GroupID='" + Quote(keys[0]) + "'";
+                whereClause += " and GroupID=" + Literal(keys[0]);
             if (keys != null && keys.Length > 1 && keys[1] != null && keys[1].Trim().Length > 0)
-                whereClause += " and TableGUID='" + Quote(keys[1]) + "'";
+                whereClause += " and TableGUID=" + Literal(keys[1]);
 
             return "SELECT DatasetTableName, FormulaColumnName, ColumnType, Expression FROM ec_ColumnFormula \r\n" +
                    "LEFT JOIN (SELECT TableGUID2=TableGUID, GroupID, DatasetTableName FROM ec_TableCollection) AS TableCollections \r\n" +
@@ -44,12 +46,20 @@
         public static string DocumentNumberingSystemSelectText(string tableGUID)
         {
             return "SELECT TableName=SourceTableName, DocModeId, DocDefinedLength, PrimaryKey, AdditionalKey \r\n" +
-                   "FROM ec_TableCollection WHERE TableGUID='" + Quote(tableGUID) + "' and " + GlobalVariable.StatusNotCancelled;
+                   "FROM ec_TableCollection WHERE TableGUID=" + Literal(tableGUID) + " and " + GlobalVariable.StatusNotCancelled;
         }
 
         internal static string Quote(string value)
         {
             return (value ?? "").Trim().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The value as a Unicode SQL literal: trimmed, single quotes doubled, wrapped in N'...'.
+        /// </summary>
+        internal static string Literal(string value)
+        {
+            return "N'" + Quote(value) + "'";
         }
     }
 
@@ -94,7 +104,7 @@
             return "SELECT SC.NAME AS 'ColumnName', SM.TEXT AS 'DefaultValue' \r\n" +
                    "FROM dbo.sysobjects SO INNER JOIN dbo.syscolumns SC ON SO.id = SC.id \r\n" +
                    "INNER JOIN dbo.syscomments SM ON SC.cdefault = SM.id \r\n" +
-                   "WHERE SO.xtype = 'U' and SO.name = '" + ec_TableCollection.Quote(tableName) + "'";
+                   "WHERE SO.xtype = 'U' and SO.name = " + ec_TableCollection.Literal(tableName);
         }
     }
 }
